The red packet popup states several of its rules more than once. The title lookup is written out in full for every packet kind. The rule for when a packet opens without a rewarded video is spelled out both where the page is picked and where the open button is handled, with only a comment asking that the two stay identical. The visibility of the ad-related close controls is set, then set again inside nested conditions. Please have each of these rules stated once, so a future change cannot leave the popup disagreeing with itself. Players should see no difference.

Three of the decisions the popup makes from the packet kind matter here: which title image to load, whether the open button goes straight to the packet or through a rewarded video, and whether the ad-related close controls appear. Each is currently written in a way that repeats itself. None of this misbehaves today; the trouble is that some future changes to these rules have to be made in several spots at once.

The one that worries me most is the video rule. ReStart selects page 1 of c_type when the kind is newPeople or the test-mode switch is on, and OpenRadPacket calls GetRedPacket directly under the very same expression. The comment above the first copy admits that the two conditions must stay identical, which is a promise nothing enforces. If someone adds another kind that opens for free and touches only OpenRadPacket, the window shows page 0 while the button skips the video. A single private predicate, OpensWithoutVideo, removes the need for the promise, and the comment can go with it.

I considered having OpenRadPacket read the selected page of c_type instead, since ReStart has already worked out the answer. I don't want that: it makes a view state the source of a game rule, and it freezes the test-mode answer at the moment the window starts. The present code asks the online params again on each press, and the predicate keeps doing so. For the same reason I don't store the result in a field. I also leave the SetSelectedIndex(0) call followed by the conditional SetSelectedIndex(1) as it is, so the controller goes through the same steps as now.

For the title, the six cases differ only in the item name, yet each repeats the loader, the package name and the GetItemURL call. I let the switch choose the name and do the lookup once after it. The subtle case is a kind the switch doesn't cover: today the loader keeps whatever title it had. The name therefore starts as null and the assignment is skipped when it stays null. Building the URL unconditionally would replace the old title with the result of looking up a null name. I keep the switch rather than move to a dictionary, because it reads well and the mapping has only one user.

RefreshOLParam first hides both controls, then may show them again three conditions deep. What it really computes is two booleans. The banner icon is visible when the kind isn't newPeople and the AD guide switch is on; the interstitial close button needs the same plus isShowInsertAd. Assigning each control once from those expressions says that directly. A notification that arrives after the switch is turned off still hides both, because the assignments always run and write false. The kind check stays on the left of the &&, so newPeople still never consults the guide switch.

Some values to check this against. A kill packet sets the title from img_gbhongbao_title_5 before and after. With test mode off it stays on page 0 and goes to ShowRewardVideo in both versions. With the guide switch on and isShowInsertAd false, the present code hides both controls and then shows only the banner icon; the new code writes true to the icon and false to the interstitial button. A newPeople packet gets img_gbhongbao_title_6, page 1, a direct GetRedPacket call and both controls hidden, under either form.

The one small difference inside RefreshOLParam is that a control which ends up visible is no longer switched off for a moment first. Both writes happen within the same call today, so I don't expect anyone to see that. Nothing public changes either: elsewhere the program casts a window to this class, and that cast is unaffected because the type and its public members keep their names.

A test should pin the combinations rather than the structure: each kind with test mode on and off, checking that the page and the path taken on opening agree; a kind without a title case, checking that the previous url survives; and the guide switch with isShowInsertAd in all four combinations for an ordinary kind, plus newPeople with both on. It is also worth calling RefreshOLParam twice with the switch going from on to off, since that is the case the old hide-first order was there to handle.

@@ -57,31 +57,34 @@
 		openSuccess = (System.Action)arrayList[1];
 		_type = gameRedPacket;
 		// Kinds without a case leave whatever title the loader already had.
+		string titleItem = null;
 		switch (_type)
 		{
 		case RedPackManager.GameRedPacket.achievement:
-			_fui.m_com.m_title.url = FairyGUI.UIPackage.GetItemURL("红包", "img_gbhongbao_title_2");
+			titleItem = "img_gbhongbao_title_2";
 			break;
 		case RedPackManager.GameRedPacket.bubble:
-			_fui.m_com.m_title.url = FairyGUI.UIPackage.GetItemURL("红包", "img_gbhongbao_title_3");
+			titleItem = "img_gbhongbao_title_3";
 			break;
 		case RedPackManager.GameRedPacket.kill:
-			_fui.m_com.m_title.url = FairyGUI.UIPackage.GetItemURL("红包", "img_gbhongbao_title_5");
+			titleItem = "img_gbhongbao_title_5";
 			break;
 		case RedPackManager.GameRedPacket.level:
-			_fui.m_com.m_title.url = FairyGUI.UIPackage.GetItemURL("红包", "img_gbhongbao_title_1");
+			titleItem = "img_gbhongbao_title_1";
 			break;
 		case RedPackManager.GameRedPacket.newPeople:
-			_fui.m_com.m_title.url = FairyGUI.UIPackage.GetItemURL("红包", "img_gbhongbao_title_6");
+			titleItem = "img_gbhongbao_title_6";
 			break;
 		case RedPackManager.GameRedPacket.sign:
-			_fui.m_com.m_title.url = FairyGUI.UIPackage.GetItemURL("红包", "img_gbhongbao_title_4");
-			break;
+			titleItem = "img_gbhongbao_title_4";
+			break;
+		}
+		if (titleItem != null)
+		{
+			_fui.m_com.m_title.url = FairyGUI.UIPackage.GetItemURL("红包", titleItem);
 		}
 		_fui.m_com.c_type.SetSelectedIndex(0);
-		// Page 1 is chosen in exactly the cases where OpenRadPacket skips the rewarded video, so
-		// the two conditions must stay identical.
-		if (_type == RedPackManager.GameRedPacket.newPeople || SingleBase<OnlineParamManager>.Instance().IsHuaweiTestMode())
+		if (OpensWithoutVideo())
 		{
 			_fui.m_com.c_type.SetSelectedIndex(1);
 		}
@@ -108,23 +111,12 @@
 
 	private void RefreshOLParam(Notification notif = null)
 	{
-		// Both ad-related controls start hidden, so a later notification that turns the AD guide
-		// switch off hides them again.
-		_fui.m_com.m_btn_close_chaping.visible = false;
-		_fui.m_btn_close_banner.m_icon.visible = false;
-		if (_type != RedPackManager.GameRedPacket.newPeople)
-		{
-			if (SingleBase<OnlineParamManager>.Instance().IsADGuideSwitch())
-			{
-				_fui.m_btn_close_banner.m_icon.visible = true;
-				// The interstitial close button needs both the guide switch and the insert-ad flag
-				// set in ReStart.
-				if (isShowInsertAd)
-				{
-					_fui.m_com.m_btn_close_chaping.visible = true;
-				}
-			}
-		}
+		// New-player packets never show the ad-related controls. For other kinds both follow the AD
+		// guide switch, so a later notification that turns it off hides them again.
+		bool showAdControls = _type != RedPackManager.GameRedPacket.newPeople && SingleBase<OnlineParamManager>.Instance().IsADGuideSwitch();
+		_fui.m_btn_close_banner.m_icon.visible = showAdControls;
+		// The interstitial close button also needs the insert-ad flag set in ReStart.
+		_fui.m_com.m_btn_close_chaping.visible = showAdControls && isShowInsertAd;
 	}
 
 	private void ShowDetails(float money)
@@ -137,10 +129,19 @@
 		FUIPopupManager.Show(FUIWindowId.GongxiHuodeUI, arrayList);
 	}
 
+	/// <summary>
+	/// New-player packets and test mode skip the rewarded video. ReStart picks the page by this
+	/// rule and OpenRadPacket picks the way to open.
+	/// </summary>
+	private bool OpensWithoutVideo()
+	{
+		return _type == RedPackManager.GameRedPacket.newPeople || SingleBase<OnlineParamManager>.Instance().IsHuaweiTestMode();
+	}
+
 	private void OpenRadPacket()
 	{
 		UIUtils.Feedback_ButtonPressDown();
-		if (_type == RedPackManager.GameRedPacket.newPeople || SingleBase<OnlineParamManager>.Instance().IsHuaweiTestMode())
+		if (OpensWithoutVideo())
 		{
 			GetRedPacket();
 		}
